Several menu tests promise behaviour in their comments that their assertions never check, so real regressions would still pass. The main menu test never confirms that Back returns to the main menu. The settings test never checks the V-Sync value it sets. The direct-join test never confirms the bad port was typed at all. Quick join is never shown to stay on its connecting box. The pause test never checks that Escape is ignored outside play, or that the paused flag is set. The overlay and logo tests leave gaps in the states they describe. The tests should check what they claim.

These tests drive the menus through `Play.Run` and then read `GUI.screen`, a list of drawn controls. Each test has a comment saying what it proves. In several places the assertions prove less than the comment says. A menu that broke in exactly the described way would still pass. That is the defect I want to fix: the tests are meant to pin behaviour and they do not.

The clearest case is `MainMenuOpensItsPagesAndExitQuits`. The comment says Back returns to the main menu before the next page. The loop clicks Back and moves on without looking at the screen. If Back did nothing, the next iteration would click a button that might not be drawn. How `Play.Run` treats a click on a missing button is probably not strict, so a broken Back could go unnoticed all the way to the Exit click. I will keep the main menu string in a local `mainMenu`. It is asserted once at the start, as today, and again after every Back. After each Back I also check that the page's own label is gone. For the Settings page that label is "label: Settings", and the main menu only has "button: Settings", so the negative check cannot clash with the menu.

In `SettingsSlidersSetAntiAliasingAndVSync`, each index sets both sliders. The test asserts `QualitySettings.antiAliasing` directly but only checks V-Sync through the box text. A menu that drew "V-Sync: Sync twice" without changing the real setting would pass. The labels "Don't Sync", "Sync once" and "Sync twice" line up with vSyncCount 0, 1 and 2. The slider index is probably written straight into `QualitySettings.vSyncCount`, in the same way the anti-aliasing slider maps index to 2, 4 or 8. So I add `Assert.Equal(i, QualitySettings.vSyncCount)` and reword the comment to name both settings. For i = 2 the test now requires antiAliasing 8 and vSyncCount 2. For i = 0 it requires 2 and 0. Today only the first value of each pair is checked against the real setting.

`JoinByAddressIgnoresAPortThatIsNotANumber` sends "type 2 25x" and the Join click in one `Play.Run` call. It then checks that the address page is still up and `Network.isClient` is false. If the typing never reached field 2, the port would stay at "25000". Clicking Join might then fail for some unrelated reason, and the test would pass without exercising the invalid port at all. I split the call. First I type and wait, and assert "field 2: 25x". Then I click Join and assert that the page still shows "label: Enter address" and that field 2 still shows "25x". I also assert that no "Connecting to server" box appeared, and that `Network.isClient` stays false after Back.

`QuickJoinConnectsUntilCancelled` claims quick join stays on its connecting box until Cancel. It only looks at the box straight after the click. A box that vanished a frame later would pass. I add a "wait 1" before Cancel and assert the box and its Cancel button are still drawn. After Cancel I also check that "Connecting to server" is gone, not only that the options label came back. Otherwise a page that drew both at once would pass.

`EscapePausesAStartedGameAndResumeGoesOn` says pause applies only once the game is started, joined and in play. It sets all three flags first, so the "only" half is never tested. Before setting the flags, I press Escape on the fresh level and assert that `networkController.paused` is false and no window is drawn. After the real Escape, the test checks the window's contents but never the flag that the later Resume check relies on. I add `Assert.True(networkController.paused)` there. Then the final `Assert.False` proves that Resume cleared the flag, rather than that it was never set.

Pressing Escape in the main menu might be bound to something else, such as Back. But the main menu has no Back target, and the assertion only concerns the pause flag and the absence of a window. Both should hold if pausing is gated as the comment says. If that Escape did open a window, the test should fail, because that is exactly the gating defect.

In `OverlaysFollowTheirKeys`, the map is said to show only while Space is held. The test never checks that the map is absent before the hold. It also waits only 0.2 s while holding, so a map that flashed and hid would still pass. I assert "area: Map" is absent before the hold. After the first check I wait another 0.5 s with Space still held and assert the map is still there. The release check stays as it is.

`LogoFadesInFromBlackOverFiveSeconds` checks the start state as the Logo line followed by the black overlay. Halfway through, though, it only looks at the black overlay's alpha. The halfway assertion becomes "texture: Logo\ntexture: Black RGBA(1.0, 1.0, 1.0, 0.5)". That pins that the logo is still drawn underneath at 2.5 s, with the overlay directly after it. It is strictly stronger than today's check, since the old text is a suffix of the new one. I adjust the comment to say the logo stays drawn under the fading overlay.

I considered a shared helper for the "back to main menu" check, or a table of expected screens per page. Both would restructure tests that are readable as they stand. The local `mainMenu` string covers the repeated need. Every other gap is a one-off assertion that reads best next to the step it guards, in the same `Assert.Contains`/`DoesNotContain` style the file already uses.

No existing assertion is removed or weakened. The direct-join Join click still happens, in its own `Play.Run` call, followed by the same two asserts as today. The Logo halfway check replaces a weaker substring with a stronger one. The settings loop keeps its order and values. The pause test keeps its set commands and window contents assertion unchanged; it only gains a preceding Escape with its two checks and one flag check after the real Escape.

On edge cases, the extra Escape in the pause test runs before the flag commands. Its 0.1 s wait should let any accidental pause show up. Since `networkController.paused` is presumably static, checking it right there catches a leak before the flags are set. For the settings test, the first iteration at index 2 might already match the default, so a broken slider could still pass there. Iterations 1 and 0 catch it, because vSyncCount must then change to 1 and then 0. Together these checks make each test prove what its comment claims.

@@ -13,7 +13,8 @@
 	{
 		Play.Start();
 		// The main menu lists its four buttons and the version box in this order.
-		Assert.Contains("button: Host game\nbutton: Join game\nbutton: Settings\nbutton: Exit to desktop\nbox: Version: 0.0.1", GUI.screen);
+		string mainMenu = "button: Host game\nbutton: Join game\nbutton: Settings\nbutton: Exit to desktop\nbox: Version: 0.0.1";
+		Assert.Contains(mainMenu, GUI.screen);
 		// Each pair is a button and the label its page shows; Back returns to the main menu before
 		// the next page.
 		foreach (string[] page in new[] { new[] { "Host game", "Please enter game name" }, new[] { "Join game", "Select option" }, new[] { "Settings", "Settings" } })
@@ -21,6 +22,9 @@
 			Play.Run("click " + page[0], "wait 0");
 			Assert.Contains("label: " + page[1], GUI.screen);
 			Play.Run("click Back", "wait 0");
+			// Back must really leave the page and redraw the main menu before the next click.
+			Assert.DoesNotContain("label: " + page[1], GUI.screen);
+			Assert.Contains(mainMenu, GUI.screen);
 		}
 		// Exit needs no wait: the frame Play.Run steps after the click is enough to set
 		// Engine.quit.
@@ -36,13 +40,14 @@
 		Play.Run("click Settings", "wait 0");
 		string[] vsync = { "Don't Sync", "Sync once", "Sync twice" };
 		// Index i sets both sliders: 2 gives 8x and Sync twice, 1 gives 4x and Sync once, 0 gives
-		// 2x and Don't Sync, and the boxes on screen must match.
+		// 2x and Don't Sync. The quality settings themselves and the boxes on screen must match.
 		for (int i = 2; i >= 0; i--)
 		{
 			Play.Run("slide 0 " + i, "slide 1 " + i, "wait 0");
 			Assert.Equal(new[] { 2, 4, 8 }[i], QualitySettings.antiAliasing);
 			Assert.Contains("box: Anti-aliasing: " + QualitySettings.antiAliasing + "x", GUI.screen);
 			Assert.Contains("box: V-Sync: " + vsync[i], GUI.screen);
+			Assert.Equal(i, QualitySettings.vSyncCount);
 		}
 	}
 
@@ -53,12 +58,20 @@
 		Play.Run("click Join game", "wait 0", "click Join direct-ip", "wait 0");
 		// Direct join starts with default address, password and port fields.
 		Assert.Contains("field 0: 127.0.0.1\nbox: password\nfield 1: password\nbox: port\nfield 2: 25000", GUI.screen);
-		// A port of 25x keeps the address page up and no client connection starts.
-		Play.Run("type 2 25x", "click Join", "wait 0.2");
+		// The port field must really hold 25x before Join is tried, or the test proves nothing.
+		Play.Run("type 2 25x", "wait 0");
+		Assert.Contains("field 2: 25x", GUI.screen);
+		// A port of 25x keeps the address page up with the typed value and no client connection
+		// starts.
+		Play.Run("click Join", "wait 0.2");
 		Assert.Contains("label: Enter address", GUI.screen);
+		Assert.Contains("field 0: 127.0.0.1", GUI.screen);
+		Assert.Contains("field 2: 25x", GUI.screen);
+		Assert.DoesNotContain("Connecting to server", GUI.screen);
 		Assert.False(Network.isClient);
 		Play.Run("click Back", "wait 0");
 		Assert.Contains("label: Select option", GUI.screen);
+		Assert.False(Network.isClient);
 	}
 
 	[Fact]
@@ -68,19 +81,28 @@
 		Play.Run("click Join game", "wait 0", "click Quick join", "wait 0");
 		// Quick join stays on its connecting box until Cancel returns to the options page.
 		Assert.Contains("box: Connecting to server ...\nbutton: Cancel", GUI.screen);
+		// It is still connecting a second later; only Cancel leaves the box.
+		Play.Run("wait 1");
+		Assert.Contains("box: Connecting to server ...\nbutton: Cancel", GUI.screen);
 		Play.Run("click Cancel", "wait 0");
 		Assert.Contains("label: Select option", GUI.screen);
+		Assert.DoesNotContain("Connecting to server", GUI.screen);
 	}
 
 	[Fact]
 	public void EscapePausesAStartedGameAndResumeGoesOn()
 	{
 		Play.Start();
-		// Pause applies only once the game is started, joined and in play; before Escape no window
-		// is drawn.
+		// Pause applies only once the game is started, joined and in play: Escape in the menus
+		// leaves the paused flag clear and opens no window.
+		Play.Run("key Escape", "wait 0.1");
+		Assert.False(networkController.paused);
+		Assert.DoesNotContain("window", GUI.screen);
+		// Once in play, no window is drawn before Escape.
 		Play.Run("set Network networkController.gameStarted true", "set Network networkController.inGame true", "set Network networkController.inPlay true", "wait 0");
 		Assert.DoesNotContain("window", GUI.screen);
 		Play.Run("key Escape", "wait 0.1");
+		Assert.True(networkController.paused);
 		Assert.Contains("label: Paused\nbutton: Resume game\nbutton: Disconnect from server\nbutton: Back to main menu", GUI.screen);
 		Play.Run("click Resume game", "wait 0");
 		// Resume clears the paused flag and closes the window.
@@ -97,7 +119,11 @@
 		Assert.Contains("area: ControllerLayout\narea: KeyboardLayout", GUI.screen);
 		Play.Run("key M", "wait 0.1");
 		Assert.DoesNotContain("Layout", GUI.screen);
+		Assert.DoesNotContain("area: Map", GUI.screen);
 		Play.Run("hold Space", "wait 0.2");
+		Assert.Contains("area: Map", GUI.screen);
+		// The map stays up for as long as Space is held.
+		Play.Run("wait 0.5");
 		Assert.Contains("area: Map", GUI.screen);
 		Play.Run("release Space", "wait 0.1");
 		Assert.DoesNotContain("area: Map", GUI.screen);
@@ -114,10 +140,10 @@
 	{
 		Play.Start();
 		// The black overlay's alpha is 1 at start and 0.5 at 2.5 s, matching a fade over 5 s, and
-		// it is gone by 5.1 s.
+		// it is gone by 5.1 s. The logo stays drawn under the overlay throughout.
 		Assert.Contains("texture: Logo\ntexture: Black RGBA(1.0, 1.0, 1.0, 1.0)", GUI.screen);
 		Play.Run("wait 2.5");
-		Assert.Contains("texture: Black RGBA(1.0, 1.0, 1.0, 0.5)", GUI.screen);
+		Assert.Contains("texture: Logo\ntexture: Black RGBA(1.0, 1.0, 1.0, 0.5)", GUI.screen);
 		Play.Run("wait 2.6");
 		Assert.Contains("texture: Logo", GUI.screen);
 		Assert.DoesNotContain("Black", GUI.screen);
